Filled shapes fade out and change color by distance along the camera's forward direction only. A surface far off to the side, or far below a camera that looks straight down, counts as near: it stays opaque and keeps NearColor however distant it is. Callers should be able to choose fading by true straight-line distance through a float uniform named RadialFade, from 0 (today's fade) to 1 (fully radial), with a blend in between. Meshes that never set it must look as they do now. Large polygons and far distances must fade correctly on mediump hardware too.

The vertex stage produces one number for fading, fadeDist. It zeroes the vertical part of the camera-to-vertex vector, normalizes what is left, takes the dot product with CamForward and multiplies by a tenth of the full distance. The fragment stage feeds that number to two smoothstep calls, one for opacity over Fadeout and one for the blend between NearColor and LineColor over ColorFadeDist. So everything that fades depends on how well a point lines up with the view direction, not only on how far away it is.

That suits a camera looking toward the horizon, but it breaks down elsewhere. The summary on the vertex source already says that a vertex directly beside the camera gives about 0. When CamForward points straight down, its dot product with any horizontal direction is 0, so every vertex gets 0 and distance stops mattering at all. No choice of Fadeout or ColorFadeDist repairs this, because the ranges are compared with a value that has already lost the distance.

Take Fadeout of (100, 200) and a vertex 3000 units directly to the side. Today fadeDist is about 0, smoothstep returns 0 and opacity is 1. With RadialFade at 1 the distance used is 300, smoothstep returns 1 and opacity is 0. For a vertex 1500 units straight ahead at camera height, with CamForward level and of unit length, fadeDist is 150 and the radial distance is also 150, so opacity is 0.5 either way. The two modes agree ahead of the camera and part company toward the sides, which is the result I want.

I make this a uniform rather than a second shader or a constructor argument. The program creates this shader with a parameterless FilledShapeShader for the name "FilledShape", and that has to keep working. A uniform also lets one compiled program serve both kinds of mesh. Zero has to mean the present behavior, because a uniform that is never assigned reads as zero after linking. An option whose neutral value were 1 would silently alter every existing mesh. Whatever code assigns uniforms probably needs a small addition before a mesh can use the option, and that belongs with the mesh that wants it.

The tempting short version is to blend in the vertex stage, replacing fadeDist with a mix of itself and a tenth of eyeDist. I reject it because distance is not linear across a polygon. Picture an edge running 3000 units to each side of a camera that floats 100 units above its middle. Both ends have a scaled distance of about 300, so interpolation gives about 300 in the middle as well, where the true value is 10. The ground under the camera would vanish. If I send the scaled offset as a vector instead, it interpolates to (0, -10, 0) at that point and its length there is 10. So the vector travels as a varying and the length is taken per fragment.

Taking the length per fragment brings in the precision limit that the vertex stage already mentions, a 64K maximum for floats on some hardware. The fragment stage runs at mediump, and a plain length squares its components. A scaled offset of 300 squares to 90000, which is already past that limit, although 300 itself is harmless. I therefore divide by the largest absolute component first, take the length of the result, which is at most about 1.74, and multiply back. When the largest component is 0 the distance is simply 0, so there is no division by zero.

There is a trap in the present forward calculation as well. A vertex exactly above or below the camera has a zero vector once its vertical part is removed, and normalizing that is undefined. If it yields a NaN, the NaN spreads over the triangle through interpolation, and mixing with a weight of 1 does not remove it, since zero times NaN is still NaN. Looking down is the very case this option is for, so the forward part has to be a defined 0 there. All other vertices still go through normalize and the same dot product.

In the fragment stage I keep the radial work behind a test for RadialFade above 0. Existing meshes then use fadeDist untouched, with no extra arithmetic that could overflow and leak into the result. Values above 1 are capped, because extrapolating past the radial distance has no useful meaning, and negative values fall into the unset case. Points behind the camera have a negative fadeDist, so a partial setting fades them later than points in front, which is a reasonable reading of a blend.

Opacity and color must share the chosen distance. Switching only one of them would leave a side surface fading out while it still shows NearColor. Both ranges stay in tenth-scale units, so the same Fadeout and ColorFadeDist values carry over between modes. The cost is one more varying for every user of the shader. Because the fragment source now reads that varying, any other program that pairs it with a different vertex source would fail to link; I think that is unlikely, but it still has to be checked.

A rendering check should pin down a few points: an unset uniform gives the same picture as before, a surface 3000 units to the side disappears at RadialFade 1 with the ranges above, and a surface 1500 units ahead is half transparent in both modes. The large polygon under the camera is the most valuable case, since it catches a return to per-vertex distances. A vertex placed exactly below the camera covers the zero-length direction, and a mediump device is where the scaled length matters.

@@ -1,7 +1,8 @@
 /*
  * Supplies GLSL ES 1.00 source for filled shapes. The vertex stage pulls each vertex slightly
- * toward the camera by a distance-based depth bias, and it computes a forward-projected distance.
- * The fragment stage turns that distance into both an opacity fade and a blend from NearColor to
+ * toward the camera by a distance-based depth bias, and it computes a forward-projected distance
+ * and a scaled camera-to-vertex offset. The fragment stage derives one distance from these two, as
+ * chosen by RadialFade, and turns it into both an opacity fade and a blend from NearColor to
  * LineColor. The constructor passes the name, the attribute list and both sources to ShaderSource.
  */
 namespace lorriRo.Vision3D.Shaders
@@ -20,12 +21,20 @@
         /// one directly beside the camera gives about 0. For the depth bias at camDist 120 with
         /// Bias zero, 2/(80+120) is 0.01, so the vertex moves 1% of the way toward the camera.
         /// Beyond 2000 only Bias contributes.
+        /// A vertex exactly above or below the camera has no horizontal direction; its fadeDist
+        /// is 0.
+        /// fadeOffset is the full camera-to-vertex vector, also scaled to a tenth. It is passed on
+        /// as a vector because a length taken per vertex and then interpolated would be far too
+        /// large in the middle of a big polygon that reaches past the camera on both sides.
         /// </summary>
         public const string VERTEX =
 "#version 100\n\r\n" +
 "attribute vec3 vertexPos;\r\n" +
 "\r\n" +
 "varying float fadeDist;\r\n" +
+"\r\n" +
+"// Camera to vertex, at the same 1/10th scale as fadeDist.\r\n" +
+"varying vec3 fadeOffset;\r\n" +
 "\r\n" +
 "// Values that stay constant for the whole mesh.\r\n" +
 "uniform vec3 CamPosWorld;\r\n" +
@@ -44,8 +53,12 @@
 "	float eyeDist = length(ed);\r\n" +
 "\r\n" +
 "	ed.y = 0.0;\r\n" +
-"	vec3 edNorm = normalize(ed);\r\n" +
-"	float dotNorm = dot(edNorm, CamForward);\r\n" +
+"	// Exactly above or below the camera there is no direction left to normalize.\r\n" +
+"	float flatDist = length(ed);\r\n" +
+"	float dotNorm = (flatDist > 0.0) ? dot(normalize(ed), CamForward) : 0.0;\r\n" +
+"\r\n" +
+"	// Both fade values use the same 1/10th scale.\r\n" +
+"	fadeOffset = 0.1 * camOffset;\r\n" +
 "	fadeDist = 0.1 * eyeDist * dotNorm; // scaling it down to 1/10th, due to Nexus7 limitation of 64K max size for floats!\r\n" +
 "\r\n" +
 "	float depthBias = Bias.y + ((camDist > 2000.0) ? 0.0 : (2.0 / (80.0 + camDist)));\r\n" +
@@ -64,12 +77,22 @@
         /// Both smoothstep ranges are in the tenth-scale units of fadeDist, so Fadeout and
         /// ColorFadeDist are a tenth of world distance. The color is pure NearColor below
         /// ColorFadeDist.x and pure LineColor above ColorFadeDist.y.
+        /// RadialFade selects the distance that both ranges are compared with. At 0, which is also
+        /// the value of a uniform that was never set, it is fadeDist. At 1 it is a tenth of the
+        /// straight-line distance from the camera, so a point 1000 units directly beside the
+        /// camera gives 100 instead of about 0. Values in between blend the two, and values above
+        /// 1 count as 1.
         /// </summary>
         public const string PIXEL =
 "#version 100\n\r\n" +
 "precision mediump float;\n\r\n" +
 "\r\n" +
 "varying float fadeDist;\r\n" +
+"\r\n" +
+"varying vec3 fadeOffset;\r\n" +
+"\r\n" +
+"// 0.0 = fade along the view direction only, 1.0 = fade equally in every direction.\r\n" +
+"uniform float RadialFade;\r\n" +
 "\r\n" +
 "uniform vec3 LineColor;\r\n" +
 "uniform vec2 Fadeout;\r\n" +
@@ -78,11 +101,23 @@
 "\r\n" +
 "void main()\r\n" +
 "{\r\n" +
-"	float opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, fadeDist);\r\n" +
+"	// One distance drives both the opacity and the color.\r\n" +
+"	float dist = fadeDist;\r\n" +
+"	if (RadialFade > 0.0)\r\n" +
+"	{\r\n" +
+"		// Divide by the largest component before taking the length, because\r\n" +
+"		// squaring the raw offset can exceed the 64K limit of a mediump float.\r\n" +
+"		vec3 absOffset = abs(fadeOffset);\r\n" +
+"		float largest = max(absOffset.x, max(absOffset.y, absOffset.z));\r\n" +
+"		float radialDist = (largest > 0.0) ? largest * length(fadeOffset / largest) : 0.0;\r\n" +
+"		dist = mix(fadeDist, radialDist, min(RadialFade, 1.0));\r\n" +
+"	}\r\n" +
+"\r\n" +
+"	float opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, dist);\r\n" +
 "	//gl_FragColor = vec4(LineColor, opacity); // vec4(0.7, 0.7, 0.7, 1.0);\r\n" +
 "\r\n" +
 "	//vec3 darkColor = vec3(0.75, 0.5, 0.3);\r\n" +
-"	float lerp = smoothstep(ColorFadeDist.x, ColorFadeDist.y, fadeDist); // 1000.0, 140000.0, fadeDist);\r\n" +
+"	float lerp = smoothstep(ColorFadeDist.x, ColorFadeDist.y, dist); // 1000.0, 140000.0, dist);\r\n" +
 "	float invLerp = 1.0 - lerp;\r\n" +
 "	vec3 color = (lerp * LineColor) + (invLerp * NearColor);\r\n" +
 "\r\n" +
